When the mapper cannot process the list of EANs and codes, AktualisiereArtikelSortimentskennzeichen reports the error to the caller, but the surrounding transaction still ends as though everything had worked. Whatever the mapper wrote before it failed can therefore be kept, although the caller is told that the update failed. A mapper failure, including a missing mapper result, should abandon the transaction so that nothing from that call remains. Callers must still receive exactly the same FehlerObjekt as today. Booking errors from the later run stay an ordinary result, and other exceptions are still reduced to their message.

The work runs in a lambda handed to DbSession.FuehreInTransaktionAus, and whatever FehlerObjekt the lambda returns becomes the result of the service method. Inside it, the mapper's result is sorted into three cases. A successful result passes its Inhalt on as the table name, a null result turns into a FehlerObjekt with the resource text Fehler_beim_Updaten_aufgetreten, and anything else hands back tabellenErgebnis.Fehler. All three cases leave the lambda through a plain return.

That is the cause of the trouble. From the point of view of FuehreInTransaktionAus, a lambda that returns an error object has finished just as normally as one that did its work. The helper very probably decides between keeping and undoing on whether an exception leaves the delegate, since the returned value is simply passed through as a result. I infer this from how it is called, and it is the one assumption worth confirming in the session class. If it holds, rows the mapper wrote before giving up are committed together with a failure message.

Take a mapper that writes part of its input and then returns an unsuccessful result whose Fehler says "EAN unbekannt". Under the present lines the last branch returns that Fehler, the lambda ends normally, the transaction probably commits, and the caller reads "EAN unbekannt" while part of the work stays. Under the new lines the same result raises a MapperAbbruchException carrying that very FehlerObjekt, the exception leaves the lambda, and the catch block in the service method returns the carried object. The caller reads the same "EAN unbekannt", but the transaction has been left by an exception.

The null case behaves alike. Today it builds a FehlerObjekt from the resource text and returns it out of the lambda. Afterwards it builds the same object from the same resource key, but throws it inside the exception, and the outer method unpacks it. No text changes in either case, which matters because callers may show or compare these messages.

I considered throwing a plain Exception with the error text and letting the existing catch turn it back into a FehlerObjekt. That would work for the null case, where only a text exists, but not for tabellenErgebnis.Fehler. That object belongs to the mapper and may hold more than a message, so rebuilding it from a string could lose data. Carrying the object itself keeps the result identical. It also spares me from reading any member of FehlerObjekt.

Calling a rollback on dbZugriff directly would be the other obvious route. I don't want that, because the transaction is opened and closed by FuehreInTransaktionAus, and ending it from inside the delegate could leave the helper trying to finish something already finished. Leaving by exception is a path the service method already expects, since its catch block is there for failures while opening, running or closing the transaction.

The helper might wrap an exception before passing it on. If it threw an InvalidOperationException with the text "Transaktion abgebrochen" around mine, a catch clause for my type alone would miss it, and the general branch would return "Transaktion abgebrochen" instead of "EAN unbekannt". So the catch block asks _FindeMapperAbbruch, which follows InnerException from the caught exception downwards and stops at the first MapperAbbruchException. If there is none it yields null and the existing reduction to fehler.Message applies. Only a helper that replaced the exception without keeping the inner one would still hide the mapper's error, and I consider that unlikely.

One small edge case decides what the search returns. An unsuccessful mapper result could have a null Fehler, and today the caller then receives null. If the search returned the FehlerObjekt itself, null would mean both "not found" and "found without an error object", and the caller would suddenly get the text of my internal exception. Returning the exception keeps the two apart, so even this odd result comes back as it does now. The transaction is abandoned there as well, which is right, because Erfolgreich() said no.

Booking errors are a different matter, and I leave them alone deliberately. The run over the table returns a result whose Buchungsfehler goes straight back to the caller, and these lines contain no test that separates an error from the absence of one. Such errors may also describe single articles while the remaining bookings are meant to stand. Aborting there would change what a partly successful run leaves in the database, so the comment beside that call now says plainly that these errors do not abandon the transaction.

The exception type stays private and nested, because it only ever travels from the lambda to the catch block of the same class. The signatures don't change, and neither does the way the class is constructed, so the parameterless construction in ArtikelSortimentkennzeichenAktualisierer and the construction from mapper and runner in SortimentkennzeichenTests keep working. A few comments need to follow: the one at the top says that any exception is reduced to its message, and the one at the lambda says its FehlerObjekt becomes the result. Both would be only half true.

A test should use a session that records whether the delegate returned or threw. With a mapper giving an unsuccessful result, the delegate must throw and the service must hand back the same FehlerObjekt instance the mapper supplied. With a null result it must throw too, and the resource text must come back. A third case should wrap the exception inside the session and still expect the mapper's object. Finally, a successful mapper result followed by a booking error must let the delegate return normally with that Buchungsfehler, and an unrelated exception must still arrive as its bare message.

@@ -3,8 +3,9 @@
  * database transaction. The mapper first processes the input and returns a table name. The
  * injected ISpAusfuehrerSortimentskennzeichenAktualisierer then runs against that table, and its
  * booking errors become the result. Both collaborators are initialised with the transaction's
- * database access before use. Any exception is returned as a FehlerObjekt holding only its
- * message.
+ * database access before use. If the mapper fails, the transaction is left by an exception so that
+ * none of its work is kept, and the caller gets the FehlerObjekt for that failure. Any other
+ * exception is returned as a FehlerObjekt holding only its message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     [ServiceBehavior(IncludeExceptionDetailInFaults = false)]
     public class AttrStkzAktualisiererImplementation : ImplementationenBasis<IAbbildung, IAttrStkzAktualisiererMapper>, Interfaces.IAttrStkzAktualisiererService
     {
+        /// <summary>
+        /// Leaves the transaction after a mapper failure and carries the FehlerObjekt that the
+        /// caller is to receive. It never leaves this class.
+        /// </summary>
+        private sealed class MapperAbbruchException : Exception
+        {
+            public MapperAbbruchException(FehlerObjekt fehler)
+                : base("Mapper-Fehler, die Transaktion wird abgebrochen.")
+            {
+                Fehler = fehler;
+            }
+
+            public FehlerObjekt Fehler { get; private set; }
+        }
+
         private readonly ISpAusfuehrerSortimentskennzeichenAktualisierer _SpAusfuehrerSortimentskennzeichenAktualisierer;
 
         /// <summary>
@@ -58,15 +74,22 @@
             try
             {
                 // The lambda runs inside the transaction so mapper and runner share one dbZugriff;
-                // its FehlerObjekt becomes this method's result.
+                // its FehlerObjekt becomes this method's result. A mapper failure does not return
+                // from the lambda but leaves it as a MapperAbbruchException, so that the
+                // transaction does not end as a success.
                 return DbSession.FuehreInTransaktionAus(
                     dbZugriff =>
                     _AktualisiereSortimentskennzeichen(serverparameter, eansMitStkz, dbZugriff));
             }
             catch (Exception fehler)
             {
-                // Exceptions from opening, running or closing the transaction are reduced to their
-                // message, so the caller sees no stack trace.
+                // A mapper failure reaches the caller as the FehlerObjekt it was raised with.
+                var abbruch = _FindeMapperAbbruch(fehler);
+                if (abbruch != null)
+                    return abbruch.Fehler;
+
+                // Any other exception from opening, running or closing the transaction is reduced
+                // to its message, so the caller sees no stack trace.
                 return new FehlerObjekt(fehler.Message);
             }
         }
@@ -79,15 +102,18 @@
 
             var tabellenErgebnis = Mapper.AktualisiereArtikelSortimentskennzeichen(serverparameter, eansMitStkz);
 
-            // There are three outcomes. A successful result passes its Inhalt on as the table
-            // name. A null result yields the resource text Fehler_beim_Updaten_aufgetreten.
-            // Otherwise the mapper's own Fehler is returned unchanged.
-            if (tabellenErgebnis != null && tabellenErgebnis.Erfolgreich())
-                return _AktualisiereArtikelSortimentskennzeichen(serverparameter, tabellenErgebnis.Inhalt);
-            else if (tabellenErgebnis == null)
-                return new FehlerObjekt(StaticsResourcen.Resourcen["Fehler_beim_Updaten_aufgetreten"]);
-            else
-                return tabellenErgebnis.Fehler;
+            // There are three outcomes. A null result yields the resource text
+            // Fehler_beim_Updaten_aufgetreten, an unsuccessful one the mapper's own Fehler. Both
+            // are thrown, because a normal return would end the transaction as a success.
+            if (tabellenErgebnis == null)
+                throw new MapperAbbruchException(
+                    new FehlerObjekt(StaticsResourcen.Resourcen["Fehler_beim_Updaten_aufgetreten"]));
+
+            if (!tabellenErgebnis.Erfolgreich())
+                throw new MapperAbbruchException(tabellenErgebnis.Fehler);
+
+            // A successful result passes its Inhalt on as the table name.
+            return _AktualisiereArtikelSortimentskennzeichen(serverparameter, tabellenErgebnis.Inhalt);
         }
 
         /// <summary>
@@ -103,10 +129,26 @@
         private FehlerObjekt _AktualisiereArtikelSortimentskennzeichen(ServerParameter serverparameter, string tempTabelleName)
         {
             // Only Buchungsfehler is passed back; any other data in the runner's result is
-            // dropped.
+            // dropped. Booking errors are an ordinary result and do not abandon the transaction.
             var ergebnis = _SpAusfuehrerSortimentskennzeichenAktualisierer.Execute(serverparameter, tempTabelleName);
 
             return ergebnis.Buchungsfehler;
         }
+
+        /// <summary>
+        /// Looks for a mapper failure in the exception and its inner exceptions, in case the
+        /// session wraps what leaves the transaction. Returns null if there is none.
+        /// </summary>
+        private static MapperAbbruchException _FindeMapperAbbruch(Exception fehler)
+        {
+            for (var aktuell = fehler; aktuell != null; aktuell = aktuell.InnerException)
+            {
+                var abbruch = aktuell as MapperAbbruchException;
+                if (abbruch != null)
+                    return abbruch;
+            }
+
+            return null;
+        }
     }
 }
